The logical-to-cell ID table of the difference image can only be grown or overwritten. Once a script maps a logical ID to another cell, it cannot drop that entry so the ID passes through again, and it cannot go back to the default identity table. Changing the entry for the ID on screen also leaves the old cell displayed until something else forces a reload. Scripts need to remove single entries, restore the default table, and optionally see the new cell at once. Existing two-argument table calls must keep behaving exactly as they do now.

The object shows one cell of an atlas image. The cell number comes from `GetCurrentID`, which looks up the logical ID `currentIdIndex` in `idMap` and falls back to the logical ID itself when there is no entry. The constructor fills `idMap` with an identity map for 0 to `DefaultIdCount - 1`. After that the table changes in only three ways: initialization heads at or above `IdTableHeadBase`, `SetIDTable`, and `Clone`, which replaces it with a copy of another object's table. The first two only overwrite or add entries.

That leaves two gaps. First, once an entry exists it stays until a `Clone` replaces the whole table. A script that maps logical ID 3 to cell 7 for a while has no way to undo it. It can write 3→3 back, but that only helps if it knows the default. For a logical ID outside 0 to 31, writing it back as itself gives the same cell but leaves an entry that was never meant to be there. Entries loaded from initialization parameters cannot be dropped either. Second, `SetIDTable` does not touch the graphic. The comment there says so: the cell on screen stays until `ChangeID` runs again. So a script that remaps the visible ID has to follow up with `SetCurrentID(id, true)`. The command layer already calls `difImage.ChangeID()` right after `SetCurrentID` in one path, which suggests this reload-by-hand pattern is already a nuisance.

I plan three table operations, each taking an optional `refresh` flag. `SetIDTable` gains that flag as a defaulted third parameter. A new `RemoveIDTable(id, refresh)` drops one entry and reports whether there was one. A new `ResetIDTable(refresh)` clears the dictionary and refills the identity map. The constructor's fill loop moves into a private `FillDefaultIDTable` so the constructor and the reset share one definition of "default". A private `RefreshIfCellChanged(before, refresh)` does the reload decision for all three.

For the refresh I compare the physical cell before and after the table change instead of asking whether the edited key equals `currentIdIndex`. The comparison covers every case in one rule. A reset can change the current cell even when no single key was named. A set or remove on the current key can leave the cell the same, for example setting 3→3 when it already is 3→3, and then there is no point reloading. Each operation captures `GetCurrentID()` first, edits `idMap`, and then calls `ChangeID()` only when `refresh` is true and the cell number differs. `ChangeID` already handles everything else: invalidating old status, reading the cell, resizing through `ResetImageSize`, the scene anchor, and priority. Reusing it is safer than duplicating any of that.

`refresh` defaults to false because the current two-argument `SetIDTable(p1, p2)` calls must keep their behaviour. Today those calls only update the table, and some scripts probably rely on batching several table edits before a single forced `SetCurrentID`. An automatic reload would add redundant file reads for them and could briefly show an intermediate cell. With the default left off, nothing a caller sees today changes. Adding an optional parameter keeps source compatibility for every existing call site.

I also thought about overloading instead of adding a defaulted parameter. The file already uses a defaulted `bool force = false` on `SetCurrentID`, so a defaulted `refresh` matches the local style. I also thought about having `ResetIDTable` reset only keys 0 to 31 and keep the others. But "default table" should mean exactly what the constructor builds. Keeping stray high entries would make a reset depend on history, which is the awkwardness I am trying to remove. So the reset clears everything, including entries that came from initialization heads.

Some examples. With the default table and `currentIdIndex` 3, the screen shows cell 3. Today `SetIDTable(3, 7)` makes `GetCurrentID()` return 7 while cell 3 stays visible. With the new `SetIDTable(3, 7, true)`, before is 3 and after is 7, so `ChangeID` runs and cell 7 is read. Then `RemoveIDTable(3, true)` removes the entry. `GetCurrentID()` falls through to 3, which differs from 7, so cell 3 is reloaded and the call returns true. Calling `RemoveIDTable(3)` again returns false and changes nothing.

A second example covers an ID outside the default range. With `currentIdIndex` 40 and an entry 40→5 from initialization, the cell shown is 5. `ResetIDTable(true)` clears the table and refills 0 to 31. Now 40 has no entry, `GetCurrentID()` returns 40, and since that differs from 5 the graphic reloads cell 40. If the current ID had been 2 with only the default entry, the reset would leave the cell at 2 and no reload would happen.

Edge cases. When `File` holds a jsc name containing a comma, `ChangeID` reads the whole file and ignores the cell number. A refresh in that case just rereads the same content. That is harmless, and it is the same thing `SetCurrentID` already does. When no image is found, `ChangeID` leaves the graphic content alone, so a refresh on an object without a loaded file has no visible effect. `Clone` copies `idMap` into a fresh dictionary, so removing or resetting on one object cannot affect the other. That keeps holding because the reset clears and refills the object's own dictionary and does not assign a shared one.

Subclasses such as the panel and image objects derive from this class. The image subclass calls a `ChangeID(true)` form that it probably defines itself. The parameterless `ChangeID()` used by the new helper binds to the one in this class, exactly as `SetCurrentID` does now, so behaviour in subclasses stays consistent with existing reloads. The new method names should not collide with anything in the subclasses, but that is worth checking when the command layer is wired up.

A few comments need updating. The `idMap` summary should say the default identity map can be restored. The `GetCurrentID` example should mention that removed entries pass through too. The `SetIDTable` comment that says only the table is updated is no longer the whole story and has to describe the refresh flag.

Tests should pin down several things. `SetIDTable` with two arguments must not reload and must still change `GetCurrentID`. With refresh on, it must reload only when the physical cell changes. `RemoveIDTable` must return false for a missing key and leave the table unchanged. `ResetIDTable` must restore exactly keys 0 to 31 as identity and drop every other key. A test should also cover a cloned object, checking that a reset on the clone leaves the source's entries intact.

@@ -21,6 +21,9 @@
         /// base is the logical ID.
         /// </summary>
         private const int IdTableHeadBase = 0x10000;
+        /// <summary>
+        /// Number of logical IDs given an identity entry by the constructor and by ResetIDTable.
+        /// </summary>
         private const int DefaultIdCount = 32;
         private const int DefaultStencilId = 10;
 
@@ -30,7 +33,7 @@
         protected int currentIdIndex;
         /// <summary>
         /// Starts as an identity map for logical IDs 0 to 31; IDs absent from it pass through
-        /// unchanged.
+        /// unchanged. ResetIDTable restores this starting state and RemoveIDTable drops one entry.
         /// </summary>
         protected Dictionary<int, int> idMap = new Dictionary<int, int>();
         protected string File = "";
@@ -41,10 +44,7 @@
         public FeScriptObjectDifImage( FeScriptObjectManager manager, int id ) : base( manager, id )
         {
             objectType = ObjectType.DIFIMAGE;
-            for ( int i = 0; i < DefaultIdCount; i++ )
-            {
-                idMap.Add( i, i );
-            }
+            FillDefaultIDTable();
         }
 
         ~FeScriptObjectDifImage()
@@ -184,7 +184,7 @@
         public int GetCurrentID()
         {
             // Example: with idMap {3→7}, logical ID 3 gives 7, while logical ID 40, not in the
-            // table, is returned as 40.
+            // table (never added or removed by RemoveIDTable), is returned as 40.
             if ( idMap.ContainsKey( currentIdIndex ) )
             {
                 return idMap[currentIdIndex];
@@ -211,10 +211,13 @@
         /// </summary>
         /// <param name="id">FSから指定される物理ID</param>
         /// <param name="no">実際に指定する物理ID</param>
-        public void SetIDTable( int id, int no )
-        {
-            // Only updates the table; the graphic keeps its current cell until ChangeID runs
-            // again, for example through SetCurrentID with force.
+        /// <param name="refresh">表示中のセルが変わる場合は読み込み直す</param>
+        public void SetIDTable( int id, int no, bool refresh = false )
+        {
+            // Without refresh only the table is updated; the graphic keeps its current cell until
+            // ChangeID runs again, for example through SetCurrentID with force. With refresh the
+            // graphic is reloaded when the cell for the current logical ID changes.
+            int before = GetCurrentID();
             if ( idMap.ContainsKey( id ) )
             {
                 idMap[id] = no;
@@ -222,6 +225,59 @@
             else
             {
                 idMap.Add( id, no );
+            }
+            RefreshIfCellChanged( before, refresh );
+        }
+
+        /// <summary>
+        /// IDの変換を削除（論理IDをそのまま物理IDとして使う）
+        /// </summary>
+        /// <param name="id">FSから指定される物理ID</param>
+        /// <param name="refresh">表示中のセルが変わる場合は読み込み直す</param>
+        /// <returns>変換が存在して削除された場合 true</returns>
+        public bool RemoveIDTable( int id, bool refresh = false )
+        {
+            int before = GetCurrentID();
+            bool removed = idMap.Remove( id );
+            RefreshIfCellChanged( before, refresh );
+            return removed;
+        }
+
+        /// <summary>
+        /// IDの変換表を初期状態（0～31の恒等変換）に戻す
+        /// </summary>
+        /// <param name="refresh">表示中のセルが変わる場合は読み込み直す</param>
+        public void ResetIDTable( bool refresh = false )
+        {
+            // Every entry is dropped, including ones from initialization parameters, and only the
+            // identity entries for 0 to 31 are put back.
+            int before = GetCurrentID();
+            idMap.Clear();
+            FillDefaultIDTable();
+            RefreshIfCellChanged( before, refresh );
+        }
+
+        /// <summary>
+        /// 恒等変換の初期エントリを登録
+        /// </summary>
+        private void FillDefaultIDTable()
+        {
+            for ( int i = 0; i < DefaultIdCount; i++ )
+            {
+                idMap.Add( i, i );
+            }
+        }
+
+        /// <summary>
+        /// 変換表の変更で物理IDが変わった場合のみ読み込み直す
+        /// </summary>
+        /// <param name="before">変更前の物理ID</param>
+        /// <param name="refresh">読み込み直しを許可するか</param>
+        private void RefreshIfCellChanged( int before, bool refresh )
+        {
+            if ( refresh && GetCurrentID() != before )
+            {
+                ChangeID();
             }
         }
 
